The save settings hold a starting sequence number for new files as text, so that its leading zeros survive, and a flag saying whether the number is kept. They offer no way to work out the number for the second or tenth file of a save, or to carry the number on afterwards. Every piece of saving code has to parse and pad the text itself, and can easily lose the width.

The settings should supply both, keep the typed width, respect the flag, and refuse text that is not a plain number. Saved settings files and existing defaults must stay as they are.

The settings treat the starting sequence number as plain text. The constructor sets NewSequenceNumberString to "00000001", and the comment there says that this means starting at 1 with a width of eight. Beside it, NewSaveSequenceNumber defaults to true. So the object knows three things: where to start, how wide the number is, and whether the number should be kept. What it lacks is any operation that uses the three together.

The cause is that the width rule exists only as a comment. Anyone who wants the number for the next file has to convert the text to an integer, add to it, and remember to pad the result back to the original length. Forgetting the last step turns "00000001" into "2" instead of "00000002", and the file names stop sorting in order. A rule that follows from how the value is stored belongs next to that value.

I want two operations. The first gives the text for one file of a save, by its position counted from zero. The second moves the stored start on by the number of files saved. The second can be built on the first, because the start for the next save is simply the number at the position just after the last saved file. That way parsing and padding live in a single method, TryGetNewSequenceNumber, and AdvanceNewSequenceNumber adds only the flag check, the count check and the assignment.

The obvious alternative is to store the number as an integer with a separate digit count. That would change what the saved XML holds, and existing files carry the number as text in the NewSequenceNumberString element. Keeping the string and deriving the width from its length needs no new element and no migration. Methods are ignored by XmlSerializer, so the stored form stays exactly as it is. A configurable step is also tempting, but nothing in these settings asks for one, and it would mean a new stored value.

Take the default "00000001" and a save of three files. Today the settings offer only that one string, and it stays "00000001" until some calling code rewrites it. With the new methods, positions 0, 1 and 2 give "00000001", "00000002" and "00000003". Advancing by 3 then leaves "00000004" in the settings, still eight digits wide. If NewSaveSequenceNumber is false, the three numbers come out the same, but advancing returns false and the start remains "00000001".

Width needs one decision: what happens when the digits run out. From "099", position 1 gives "100", which still fits. From "999", position 1 gives "1000", one digit wider. Wrapping round to "000" would produce names that have already been used, so letting the text grow is the safer choice. Padding the formatted number on the left with zeros up to the old length gives exactly this behaviour, with no special case.

The string can be edited, so it may be empty or hold something like "A001". Parsing with NumberStyles.None accepts digits only, which also refuses signs, spaces and separators. That matters because a sign or a space would count towards the length and so corrupt the width. In all these cases the method returns false and hands back an empty string, and the stored text is left alone. Full-width digits are refused too; whether the dialog already prevents those still has to be checked. I use the invariant culture for both parsing and formatting, which needs System.Globalization.

Two numeric limits remain. A negative position makes no sense and returns false. A start close to the top of the long range could overflow, so I compare it with long.MaxValue minus the position before adding: "9223372036854775807" works at position 0 and is refused at position 1. For advancing, a count of zero or less returns false as well, since a save that wrote nothing should not move the number.

I prefer a bool result to an exception here. Code around these settings already handles user text in that way; OutputDpi, for instance, is read with int.TryParse. Existing callers notice nothing, because no field, default or element name changes and nothing calls the new methods by itself. The saving code probably does its own numbering at the moment, so moving it over is a separate step, and it must then stop updating the string itself, or the number would move twice. I also extend the comments on both fields, so that the meaning of the width and the flag is stated where they are declared.

A test should pin down the default case with three files, the growth from "999" to "1000", the refusal of an empty string and of "A001" with the stored text untouched, the upper limit of long, and the flag set to false. It is also worth serializing a fresh object and checking that the XML contains no additional element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using Selnevel.Jalletor.Common.DataType;
 using Selnevel.Jalletor.Common.Utility;
@@ -158,12 +159,14 @@
 
         /// <summary>
         /// 同じ名前の新しいファイル名の開始連続番号
+        /// (数字のみの文字列。文字列の長さが連続番号の最小桁数になる)
         /// </summary>
         [XmlElement("NewSequenceNumberString")]
         public string NewSequenceNumberString;
 
         /// <summary>
         /// 同じ名前の新しいファイルで連続番号を保存するかどうか
+        /// (falseの場合、AdvanceNewSequenceNumberは開始連続番号を変更しない)
         /// </summary>
         [XmlElement("NewSaveSequenceNumber")]
         public bool NewSaveSequenceNumber;
@@ -230,7 +233,8 @@
             this.AdditionalString = string.Empty;
             this.NewFirstString = string.Empty;
             // Stored as text so the leading zeros stay. Eight digits here means numbering starts
-            // at 1 with a width of eight.
+            // at 1 with a width of eight. TryGetNewSequenceNumber and AdvanceNewSequenceNumber
+            // keep that width.
             this.NewSequenceNumberString = "00000001";
             this.NewSaveSequenceNumber = true;
             this.NewAdditionalString = string.Empty;
@@ -239,5 +243,60 @@
             // check the flag and whether the path is empty.
             this.SoftwareFilePath = string.Empty;
         }
+
+        #region sequence number
+        /// <summary>
+        /// Get the sequence number text for one file of a save.
+        /// The width of NewSequenceNumberString is kept, and grows only when the number needs more digits.
+        /// </summary>
+        /// <param name="offset">position of the file in the save (0 is the first file)</param>
+        /// <param name="number">sequence number text, or empty when the result is false</param>
+        /// <returns>false if offset is negative, the start number is not all digits, or the number is too large</returns>
+        public bool TryGetNewSequenceNumber(int offset, out string number)
+        {
+            number = string.Empty;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only. A sign or a space would be counted in the width.
+            long start;
+            if (!long.TryParse(this.NewSequenceNumberString, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            if (start > long.MaxValue - offset)
+            {
+                return false;
+            }
+
+            number = (start + offset).ToString(CultureInfo.InvariantCulture).PadLeft(this.NewSequenceNumberString.Length, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Move the start number past the files of a finished save, if the sequence number is to be kept.
+        /// </summary>
+        /// <param name="savedCount">number of files saved</param>
+        /// <returns>true if NewSequenceNumberString was updated</returns>
+        public bool AdvanceNewSequenceNumber(int savedCount)
+        {
+            if (!this.NewSaveSequenceNumber || savedCount <= 0)
+            {
+                return false;
+            }
+
+            string next;
+            if (!this.TryGetNewSequenceNumber(savedCount, out next))
+            {
+                return false;
+            }
+
+            this.NewSequenceNumberString = next;
+            return true;
+        }
+        #endregion
     }
 }
